The rule for which of Weedheim's joints are actually present is written twice, once in the random pick and again, in a different shape, in the diagnostic report. If either copy changes, the report can describe a different set of joints from the one the revellers draw from. The two smoke field names are also buried in a chained expression, and the report spells out "resolved"/"missing" by hand on several lines. Resolving the joints and trying the smoke fields should each happen in one place, and the report and the revellers' behaviour should stay exactly as they are.

Right now `RandomJoint` builds its candidate list with a one-line `for` that calls `Has` on each name in `Joints` and keeps the ones that resolve. `Report` loops over the same array a second time with the same `Has` test, but it counts hits in an `int` and collects the misses in a list. Both loops apply the same rule: a joint counts when `Has` resolves it against `ObjectDB` at that moment. The rule just appears twice, in two forms. That duplication is the main weakness here. The report is supposed to explain what the revellers will get, so it must never drift away from what `RandomJoint` actually samples from.

I want one private helper that walks `Joints` once, in array order, and returns the names that resolve. It also takes an optional list and appends the names that do not resolve to it. `RandomJoint` passes null because it has no use for the misses. `Report` passes a fresh list and uses the returned list's `Count` in place of its separate counter. Each name gets exactly one `Has` call per pass, which matches both loops today, so nothing gets looked up more often.

I considered returning a pair, or splitting the work into two helpers, one for present and one for missing. Two helpers would bring the duplication straight back, since each would need its own loop. A tuple would be the first one in a file that otherwise sticks to plain lists and arrays. An optional output list fits the file's style, and it lets the random pick skip the allocation it doesn't need.

Order matters more than it first looks, because `RandomJoint` indexes into the list with `rng.Next(present.Count)`. The seeded test draws from that list, so the helper has to add names in `Joints` order, and it does. Take a partial install where only `jointkush` and `jointwidow` resolve. Today `present` is [jointkush, jointwidow] and `rng.Next(2)` picks between them. With the helper the list is the same two names in the same order, so a given seed returns the same joint. With nothing installed the list is empty and `RandomJoint` still returns null, which is what the test without Weedheim expects.

For the report, take the same partial install. Today the joints line reads "joints: 2 of 8 resolved (missing: jointbadger, jointcherry, jointdesire, jointlights, jointmystic, jointpoison)". With the helper, `present` is the count of the returned list, which is 2, and `missing` holds the six other names in array order. The string concatenation is unchanged, so the text matches character for character. When every joint resolves, `missing` stays empty and the parenthetical is dropped, as it is now.

The second piece of duplication is smaller. `MouthSmoke` writes out `StaticGameObject(weedheim, "spliffMouthSmoke") ?? StaticGameObject(weedheim, "MouthSmoke")`, and a comment is needed to say the first name is tried before the second. I'd rather keep the candidate names in a small static array next to `Joints` and have a helper return the first field that holds a GameObject. Then the order is the array's order, adding a name means adding one string, and the comment no longer has to describe the expression.

There's a Unity subtlety here. The `??` operator tests for a null reference and does not go through UnityEngine.Object's overloaded equality. If the first field held a destroyed GameObject, today's chain would keep it and never read the second field. If the new loop tested with `found != null`, it would use Unity's overload and fall through to the second field. That would be a quiet change in behaviour. So the loop tests with `ReferenceEquals(found, null)`, which is exactly what `??` does. The `_mouthSmoke == null` check that triggers the warning afterwards stays as it is.

The warning text, the probe-once caching through `_probed`, and the try/catch around the probe all stay. Only the line that assigns `_mouthSmoke` changes, along with its comment, which now points at the array instead of describing a chain of two calls. `StaticGameObject` stays as it is. The new loop calls it once per name, so a missing field or a field of another type still comes back as null through `GetField(...)?.GetValue(null) as GameObject`.

The third issue is in `Report`. The words "resolved" and "missing" are chosen by a hand-written ternary on the bong line and again on the mouth smoke line. A tiny private function that maps a bool to one of those two words keeps them consistent. The joints line stays as it is because its sentence has a different shape ("n of m resolved"). Forcing it through the same helper would only make that line harder to read.

Nothing public changes. `Joints`, `Bong`, `Installed`, `Item`, `Has`, `RandomJoint`, `MouthSmoke` and `Report` keep their names and signatures. All four new members are private statics. The command that splits `Report()` on newlines gets the same lines in the same order. `Reveller` still gets the same values from `Has`, `Item`, `RandomJoint` and `MouthSmoke`. The revel log still depends only on `Installed`, which I'm not touching.

The comment in `Report` says that calling `MouthSmoke()` runs the cached probe, and that a report taken before ObjectDB is up can fix the smoke result for the session. That is still true, since the report still calls `MouthSmoke()` at the same point, after the joints line. I keep the comment unchanged. I also keep the comment about partial installs in `RandomJoint`, because it describes the candidate rule, and the rule hasn't moved.

As for edge cases, if `ObjectDB.instance` is null, `Has` returns false for every joint through `Item`. The helper then returns an empty list and fills `missing` with all eight names, which gives "joints: 0 of 8 resolved" followed by the full list, as now. If `Item` throws, `Safety.Failed` is called once per throwing name per pass. The number of passes doesn't change, so the logging doesn't get any noisier.

A test should pin down that the seeded sequence of `RandomJoint` results is unchanged for a partial install, that it still returns null with no joints present, and that the report's joints line lists the missing names in `Joints` order. A further check that the bong and mouth smoke lines still say exactly "resolved" or "missing" would cover the new word helper. The existing tests already exercise the pick and the null case, and they should pass untouched.

I'm leaving `Installed` and `FindWeedheimType` alone. They aren't duplicated; they are a single lookup used from two places. Changing how often the assembly scan runs would be a caching change, and caching is outside this cleanup.

@@ -26,6 +26,12 @@
 			"jointbadger", "jointcherry", "jointdesire", "jointkush",
 			"jointlights", "jointmystic", "jointpoison", "jointwidow",
 		};
+
+		/// <summary>
+		/// The public static fields on Weedheim's mod type that may hold the mouth smoke, in the
+		/// order they are tried. A field counts only if it holds a GameObject.
+		/// </summary>
+		static readonly string[] SmokeFields = { "spliffMouthSmoke", "MouthSmoke" };
 
 		static bool _probed;
 		static GameObject _mouthSmoke;
@@ -56,12 +62,27 @@
 		/// <summary>A joint that actually exists, or null. Never counts on all eight being there.</summary>
 		public static string RandomJoint(System.Random rng)
 		{
-			List<string> present = new List<string>();
 			// Only joints that resolve right now are candidates, so a partial install still hands
 			// out a real prop.
-			for (int i = 0; i < Joints.Length; i++) if (Has(Joints[i])) present.Add(Joints[i]);
+			List<string> present = ResolveJoints(null);
 			if (present.Count == 0) return null;
 			return present[rng.Next(present.Count)];
+		}
+
+		/// <summary>
+		/// The joints that resolve right now, in the order of <see cref="Joints"/>. Each name is
+		/// looked up once; when <paramref name="missing"/> is given, the names that do not resolve
+		/// are appended to it in the same order.
+		/// </summary>
+		static List<string> ResolveJoints(List<string> missing)
+		{
+			List<string> present = new List<string>();
+			for (int i = 0; i < Joints.Length; i++)
+			{
+				if (Has(Joints[i])) present.Add(Joints[i]);
+				else if (missing != null) missing.Add(Joints[i]);
+			}
+			return present;
 		}
 
 		/// <summary>
@@ -79,9 +100,9 @@
 				Type weedheim = FindWeedheimType();
 				if (weedheim == null) return null;
 
-				// The first field name is tried before the second; either one counts only if it
-				// holds a GameObject.
-				_mouthSmoke = StaticGameObject(weedheim, "spliffMouthSmoke") ?? StaticGameObject(weedheim, "MouthSmoke");
+				// The field names are tried in the order SmokeFields lists them; each counts only if
+				// it holds a GameObject.
+				_mouthSmoke = FirstStaticGameObject(weedheim, SmokeFields);
 				if (_mouthSmoke == null)
 					Safety.Warn("Props.Smoke",
 						"Weedheim is installed but its smoke effects could not be read, so the revellers " +
@@ -96,6 +117,19 @@
 
 		static GameObject StaticGameObject(Type type, string field)
 			=> type.GetField(field, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as GameObject;
+
+		/// <summary>The first of the named fields that holds a GameObject, or null.</summary>
+		static GameObject FirstStaticGameObject(Type type, string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				GameObject found = StaticGameObject(type, fields[i]);
+				// A plain reference test, as ?? would make, so Unity's overloaded equality does not
+				// skip a field whose object has been destroyed.
+				if (!ReferenceEquals(found, null)) return found;
+			}
+			return null;
+		}
 
 		static Type FindWeedheimType()
 		{
@@ -126,24 +160,22 @@
 			bool installed = Installed;
 			lines.Add("Weedheim assembly: " + (installed ? "found" : "NOT found"));
 			lines.Add("ObjectDB: " + (ObjectDB.instance != null ? "up" : "not built yet"));
-			lines.Add("bong '" + Bong + "': " + (Has(Bong) ? "resolved" : "missing"));
+			lines.Add("bong '" + Bong + "': " + State(Has(Bong)));
 
-			int present = 0;
 			List<string> missing = new List<string>();
-			for (int i = 0; i < Joints.Length; i++)
-			{
-				if (Has(Joints[i])) present++;
-				else missing.Add(Joints[i]);
-			}
+			int present = ResolveJoints(missing).Count;
 			lines.Add("joints: " + present + " of " + Joints.Length + " resolved" +
 				(missing.Count > 0 ? " (missing: " + string.Join(", ", missing.ToArray()) + ")" : ""));
 			// This call runs the cached probe, so a report taken before ObjectDB is up can fix the
 			// smoke result for the rest of the session.
-			lines.Add("mouth smoke: " + (MouthSmoke() != null ? "resolved" : "missing"));
+			lines.Add("mouth smoke: " + State(MouthSmoke() != null));
 
 			lines.Add(Scenery.Report());
 
 			return string.Join("\n", lines.ToArray());
 		}
+
+		/// <summary>The word a report line uses for whether a prop resolves.</summary>
+		static string State(bool resolved) => resolved ? "resolved" : "missing";
 	}
 }
